The player's looping footstep sound and its timed return to idle can act on a state the player is no longer in. If the joystick is held after death, or during an attack, the running loop starts again even though the player is not walking or running. Separately, the delayed return to idle after a hit still fires after the player has moved on, so it can end an attack that began during the hurt state early. Sound and idle timing should follow the player's actual state so the attack lock and the death state hold.

Two separate paths let the player's side effects drift away from `state`. Both come from the same habit: doing something before or after a state change without checking that the player is actually in the state the effect belongs to.

The first path is the running loop. `Walk` and `Run` call `PlayRunningSound()` as their first line and only then ask `SetStateAndAnim` to switch to walking or running. That request is not guaranteed to succeed. `SetStateAndAnim` returns -1 when it refuses, and it refuses while the player is jumping, attacking or dead. The sound has already started by then, on a source that was set up to loop. So after `Die` stops the loop, the next joystick update that reports walking starts it again, and it keeps playing over a dead player. The same happens during an attack. `Attack` stops the loop and then locks the state, but the next `Walk` or `Run` call restarts the loop even though the state change is refused.

My fix is to let the state decide. `Walk` and `Run` keep their water and land clip choice as it is. After `SetStateAndAnim`, they start the loop only if `state` is now walking, or running for `Run`. I check `state` and not the return value on purpose. When the player is already walking, `SetStateAndAnim` also returns -1 because the state is unchanged. A check on the return value would therefore never start the loop for a player who is already moving, for example after `BecomeIdle` stopped it during some other transition. Checking `state` covers both cases: a refused change means no sound, and continued walking keeps the loop going, which is a no-op while it is already playing.

The second path is the pair of delayed returns to idle. `TakeDamage` runs only from idle. It sets the hurt state with `isForcing`, then starts `GoToIdleForced` by name for the clip length plus 0.05 s. The hurt state is not one of the locked states. While it lasts, the player can walk, run or attack. Today `GoToIdleForced` only skips when the player is dead. Otherwise it calls `BecomeIdle(true)`, and `isForcing` overrides everything except death, including the attack lock.

Take an example with a 0.6 s hurt clip, so the timer is 0.65 s, and a 1.2 s attack clip started 0.3 s after the hit. Today the hurt timer fires at 0.65 s, finds the player attacking, and forces idle. The attack is cut off about 0.35 s in. The lock is gone, so a second attack can start at once and deal `damageValue` again. The first attack's own timer, `animLength * 0.83` or about 0.996 s, then fires at about 1.296 s. It forces idle again and can cut that second attack short as well. With the fix, the hurt timer sees the attacking state at 0.65 s and does nothing. The attack runs until its own timer returns the player to idle at about 1.296 s, as the 83% rule intends.

So each timer should return the player to idle only while the player is still in the state that started it. `GoToIdleForced` is only ever started by `TakeDamage`, and it has to stay a single-argument coroutine because it is started and stopped by name. I make it check for `kPlayerTakingDamage` directly. That also covers the existing dead check, since a dead player is not in the hurt state. `GoToIdle` is the general one. I give it an expected-state parameter ahead of `isForcing`. It goes idle only when `state` equals that value and the player is not dead. `Attack` passes `kPlayerAttacking`.

I also considered making the attack timer stoppable by name, as the hurt timer is, and cancelling the hurt timer whenever a new state begins. That would need a `StopCoroutine` call in every transition that could follow the hurt state, and it is easy to miss one. Checking at the moment the timer fires is local, needs no extra bookkeeping, and also handles transitions added later.

The attack timer itself could not misfire in practice. Nothing but a forced change leaves the attacking state, and apart from the two idle timers the only forced changes are death and the hurt state, which starts only from idle. Giving it the expected state anyway keeps both coroutines on the same rule. It also means the fixed hurt timer can no longer create the overlapping attack that would have let an earlier attack timer end a later attack.

Some cases stay the same. A player who takes a hit and stays idle still returns to idle when the timer fires, because the state is still the hurt state. A second hit while the first is pending is not affected: `TakeDamage` still stops the pending `GoToIdleForced` by name before starting a new one. Death still blocks both timers. A player who walks off during the hurt state and then stops is already idle through `BecomeIdle`, so the skipped timer changes nothing visible.

One side effect is intended. Holding the joystick while jumping no longer starts the footstep loop in mid-air, because jumping refuses the walking or running state as well.

Some comments have to follow the code. The summary above `GoToIdle` gains a sentence about the expected-state rule. The comment inside it now says the timer skips when the player died or moved on. The `Attack` comment notes that idle is forced only if the player is still attacking. The `TakeDamage` comment explains that the hurt timer does nothing once the player has walked, run or attacked. `Walk` and `Run` get a short note on why the sound follows the state check.

A test should pin down both paths. First, after `Die`, a `Move` call with the walking state must leave `runningSource` silent. The same must hold while attacking. Second, call `TakeDamage` from idle, `Attack` during the hurt clip, and wait past the hurt timer. The state must still be attacking until the attack's own 83% timer fires. A third check is that a hit with no further input still ends in idle after the clip length plus 0.05 s.

@@ -168,8 +168,6 @@
 
 		void Walk()
 		{
-			
-			PlayRunningSound();
 			if(isOnWater)
 			{
 				SetStateAndAnim(PlayerState.kPlayerWalking, 7);
@@ -178,11 +176,16 @@
 			{
 				SetStateAndAnim(PlayerState.kPlayerWalking, 1);
 			}
+			// The loop starts only once the player is really walking. A refused change (jumping,
+			// attacking or dead) must not restart it, while staying in walking keeps it going.
+			if(state == PlayerState.kPlayerWalking)
+			{
+				PlayRunningSound();
+			}
 		}
 
 		void Run()
 		{
-			PlayRunningSound();
 			if(isOnWater)
 			{
 				SetStateAndAnim(PlayerState.kPlayerRunning, 7);
@@ -190,6 +193,11 @@
 			else
 			{
 				SetStateAndAnim(PlayerState.kPlayerRunning, 2);
+			}
+			// Same rule as Walk: the sound follows the state, not the request.
+			if(state == PlayerState.kPlayerRunning)
+			{
+				PlayRunningSound();
 			}
 		}
 
@@ -241,13 +249,15 @@
 
 		/// <summary>
 		/// GoToIdleForced is started by name so TakeDamage can stop a pending one with
-		/// StopCoroutine(string).
+		/// StopCoroutine(string). Both return to idle only while the player is still in the state
+		/// that scheduled them, so a late timer can't cut short a walk, run or attack that began
+		/// in the meantime.
 		/// </summary>
-		IEnumerator GoToIdle(float delay, bool isForcing = false)
+		IEnumerator GoToIdle(float delay, PlayerState expectedState, bool isForcing = false)
 		{
 			yield return new WaitForSeconds(delay);
-			// Skips going idle if the player died during the wait.
-			if(state != PlayerState.kPlayerDead)
+			// Skips going idle if the player died or moved on to another state during the wait.
+			if(state == expectedState && state != PlayerState.kPlayerDead)
 			{
 				BecomeIdle (isForcing);
 			}
@@ -256,7 +266,8 @@
 		IEnumerator GoToIdleForced(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			if(state != PlayerState.kPlayerDead)
+			// Only ends the hurt state set by TakeDamage; a dead player is never in it.
+			if(state == PlayerState.kPlayerTakingDamage)
 			{
 				BecomeIdle(true);
 			}
@@ -430,9 +441,9 @@
 			{
 				StopRunningSound();
 				myRigidBody.velocity = myRigidBody.velocity / 2;
-				// Forces idle at 83% of the clip to get past the Attacking lock. A 1.2 s clip
-				// returns to idle after about 1.0 s.
-				StartCoroutine(GoToIdle(animLength * 0.83f, true));
+				// Forces idle at 83% of the clip to get past the Attacking lock, if the player is
+				// still attacking then. A 1.2 s clip returns to idle after about 1.0 s.
+				StartCoroutine(GoToIdle(animLength * 0.83f, PlayerState.kPlayerAttacking, true));
 				bool hitSomething = false;
 				// The hit radius is a fixed 3 units, independent of sphereRadius and scale.
 				Collider[] colliders = Physics.OverlapSphere(GetComponent<Collider>().bounds.center, 3f, enemyLayer.value);
@@ -494,7 +505,8 @@
 				StopRunningSound();
 				StopCoroutine("GoToIdleForced");
 				// The pending return is stopped first so it can't cut this one short. The extra
-				// 0.05 s lets the hurt clip finish.
+				// 0.05 s lets the hurt clip finish. If the player walks, runs or attacks before it
+				// fires, it does nothing.
 				StartCoroutine("GoToIdleForced", animLength + 0.05f);
 			}
 		}
